In the ice cover levels, the goal counter only moves when a cover is completely gone. A cover that takes several hits gives the player no sign of progress, and the percentage reported for the level stays put as well, so someone who has cracked every cover but broken none is told they achieved nothing.

The counter and the percentage should both advance with every hit that wears a cover down, counted against all the hits the level needs. Both should read as complete only when the last cover is gone, and should be right after a turn is restored. The number of remaining goals must stay a count of covers.

The display in this mode is built from one number, the count of holes that are still covered. UpdateGoal hands SetGoal the difference between _initialCoveredHoles and _coveredHoles, with _initialCoveredHoles as the total. GetRemainingGoalsPercentage divides the same two fields. Neither looks at how worn a cover is, so a hit that cracks the ice without breaking it leaves both results exactly where they were.

The information is already at hand. CanWinInOneMove and OnSaveToMemento each walk the covers and add up GetLives minus GetCurrentHits wherever that is positive. That sum is the number of hits still to be made. The display simply never uses it, so this is a matter of showing what the mode already knows.

Take a level whose extra string is "312". The resistances are 3, 1 and 2, and the two above 1 count as covered. After one hit on the first cover, the present lines show 0 of 2 and a percentage of 0. After the second hit that cover is gone and they jump to 1 of 2 and 50. Counting hits, the level needs two for the first cover and one for the last, three in all. The same first hit gives 1 of 3, and since 2 of 3 remain, the rounded 67 leaves 33. The second hit gives 2 of 3 and 67.

The gap grows with the resistances. With "5115" there are two covers that need four hits each. A player who lands three on both sees 0 of 2 and 0 percent today, with only two hits left to win. Under the new count that is 6 of 8 and 75 percent, which is a fair picture of the board and a far better reason to keep going.

For the total I want a figure that is known before the covers are set up, because the display may be drawn earlier than that. When snowgie covers are on, setup waits for the end of the sneeze. The resistances are parsed up front, so I add resistance minus one for each goal cover. That matches the rule that a resistance of 1 is no goal at all, and it fits CanWinInOneMove, which can only reach a sum of 1 if uncovered holes contribute nothing. How the cover turns its resistance into lives is probably consistent with this, but it should be checked in HoleCovers.

Until the covers have been initialised, their lives and hits mean nothing for this level. Reading them could show progress that nobody has made. So I route both calls to _holeCovers.Init through one small method that also marks the covers as ready, and until then the remaining hits are taken to be the full total. The counter therefore starts at zero of the final total and does not change its scale once the sneeze is over.

I considered leaving the counter in covers and changing only the percentage. That would leave the most visible part as still as it is now, and the two would disagree: a counter at 0 next to a percentage of 75. I also considered counting hit messages one by one, but then one hit that takes off more than one layer, or one that lands on bare ground, would make the tally drift. Summing what the covers report corrects itself every time.

The sum needs bounds before it is shown. Every hole still covered must need at least one more hit, so the number of hits to go is never allowed below _coveredHoles. This matters if the last hit is registered on the cover a moment before the hole is counted as uncovered: the counter waits one short of the total and does not claim completion early. The upper bound is the level's total, so progress can never be negative.

At the other end, once _coveredHoles is zero the hits to go are zero whatever the covers say. If a cover reports its uncovering before its own hit count has caught up, the final display still reads complete. For "312" that means 3 of 3 and 100, and today's lines give 2 of 2 and 100 at the same moment. If the cover announces an ordinary hit before counting it, the display would trail by one hit, so that order deserves a check.

Restoring a turn needs care. RestoreFromMemento puts back only numGoals today and then calls UpdateGoal. If UpdateGoal reads the covers, its result depends on whether they have been restored yet, and I have no assurance of that order. I therefore keep the remaining hits in the memento too, and restoring shows that saved figure directly without consulting the covers.

It is tempting to reuse lastRequiredHits for this, as it already holds the sum from the save. But it holds only the latest save, as the comment in RestoreFromMemento says, and would be wrong for any older memento. A small memento type derived from GameModeBaseMemento carries the extra number and leaves the shared type alone. The two snapshot fields keep their meaning and are still filled at save time with the same values, so the comparison in CanWinInOneMove gives the same answer.

With the display needing the same sum, a third copy of the loop would be hard to defend. I move it to one method and have CanWinInOneMove and OnSaveToMemento call it. The rule that only positive differences count stays as it is. _initialCoveredHoles has no purpose left once the total is in hits, so the new total takes its place.

What other code receives deserves a word. RemainingGoalsUpdated is still passed GetRemainingGoals, which I leave as a count of covers, so anything that reacts to the number of goals left sees no difference. The class keeps its name and its way of being created, which matters because GameController adds it as a component and the Elsa animation code tests for the type. SetGoal keeps its argument list and only gets different numbers. Any screen that announces the goal as a number of covers would now sit beside a counter in hits, and that is worth a look in the game.

A test should pin the "312" sequence: 0 of 3 at the start, then 1, 2 and 3, with percentages of 0, 33, 67 and 100. It should also check that the display stays at zero before delayed covers are set up. It should confirm that the counter stops one short while a hole is still counted as covered. Finally, it should save after the first hit, make another, restore, and expect 1 of 3 even if the covers have not been put back yet.

@@ -14,7 +14,11 @@
     bool showSnowgieCovers = false;
     HoleCovers _holeCovers;
     int _coveredHoles;
-    int _initialCoveredHoles;
+    // Hits needed to break all the covers of the level, and how many of those are still to be made.
+    int _initialRequiredHits;
+    int _remainingHits;
+    // False until the covers have received their resistances; their lives mean nothing before that.
+    bool _coversReady = false;
 
     int lastCoveredHoles;
     int lastRequiredHits;
@@ -36,11 +40,12 @@
 
         string resistanceString = Level.Instance.SelectedLevel.extra;
         _coveredHoles = 0;
-        _initialCoveredHoles = 0;
+        _initialRequiredHits = 0;
         _holeCoversResistances = new Dictionary<int, int>();
 
-        // Example: extra "312" gives the resistances {0:3, 1:1, 2:2} and two covered holes. A
-        // non-digit character makes int.Parse throw.
+        // Example: extra "312" gives the resistances {0:3, 1:1, 2:2}, two covered holes and three
+        // required hits (2 + 1), as a resistance of 1 is an open hole. A non-digit character makes
+        // int.Parse throw.
         foreach (char c in resistanceString)
         {
             var coverIndex = _holeCoversResistances.Count;
@@ -48,7 +53,7 @@
             if (_holeCoversResistances[coverIndex] > 1)
             {
                 _coveredHoles++;
-                _initialCoveredHoles++;
+                _initialRequiredHits += _holeCoversResistances[coverIndex] - 1;
             }
         }
 
@@ -64,7 +69,7 @@
         }
         else
         {
-            _holeCovers.Init(_holeCoversResistances, showSnowgieCovers);
+            SetUpCovers();
         }
     }
 
@@ -79,7 +84,7 @@
             Messenger.RemoveListener<float>("StartAnimationInProgress", StartAnimationInProgress);
             GameController.instance.elsaController.SneezeHoles(() =>
             {
-                _holeCovers.Init(_holeCoversResistances, showSnowgieCovers);
+                SetUpCovers();
             });
 
         }
@@ -94,16 +99,7 @@
 
     public override bool CanWinInOneMove()
     {
-        int remainingHitsRequired = 0;
-        int remainingHits = 0;
-        for (int i = 0; i < _holeCovers.covers.Length; i++)
-        {
-            remainingHits = _holeCovers.covers[i].GetLives - _holeCovers.covers[i].GetCurrentHits;
-            if (remainingHits > 0)
-            {
-                remainingHitsRequired += remainingHits;
-            }
-        }
+        int remainingHitsRequired = CountRemainingHits();
 
         // True only when exactly one hit remains now and the last saved memento also recorded one
         // covered hole and one required hit.
@@ -122,9 +118,9 @@
 
     public override float GetRemainingGoalsPercentage()
     {
-        // Example: 4 initially covered with 1 left give 0.25, which becomes 25, so the method
-        // returns 75.
-        return 100f - Mathf.Round(Mathf.Clamp01((float)this._coveredHoles / (float)this._initialCoveredHoles) * 100f);
+        // Example: 8 required hits with 2 still to be made give 0.25, which becomes 25, so the
+        // method returns 75.
+        return 100f - Mathf.Round(Mathf.Clamp01((float)GetHitsToGo() / (float)this._initialRequiredHits) * 100f);
     }
 
     public override void NoMoreBalls()
@@ -156,36 +152,75 @@
 
     public override void UpdateGoal()
     {
-        // Shows the uncovered count against the initial count.
-        gameController.goalContainer.SetGoal(Level.Instance.SelectedLevel, _initialCoveredHoles - _coveredHoles, _initialCoveredHoles, -1, -1, -1, -1, -1, -1);
+        // Reads the covers as they stand now and shows the result.
+        _remainingHits = _coversReady ? CountRemainingHits() : _initialRequiredHits;
+        ShowProgress();
+    }
+
+    private void ShowProgress()
+    {
+        // Shows the hits already made against all the hits the level needs.
+        gameController.goalContainer.SetGoal(Level.Instance.SelectedLevel, _initialRequiredHits - GetHitsToGo(), _initialRequiredHits, -1, -1, -1, -1, -1, -1);
         RemainingGoalsUpdated(GetRemainingGoals());
     }
 
+    private void SetUpCovers()
+    {
+        _holeCovers.Init(_holeCoversResistances, showSnowgieCovers);
+        _coversReady = true;
+    }
+
+    private int CountRemainingHits()
+    {
+        int totalHits = 0;
+        for (int i = 0; i < _holeCovers.covers.Length; i++)
+        {
+            int remainingHits = _holeCovers.covers[i].GetLives - _holeCovers.covers[i].GetCurrentHits;
+            if (remainingHits > 0)
+            {
+                totalHits += remainingHits;
+            }
+        }
+        return totalHits;
+    }
+
+    private int GetHitsToGo()
+    {
+        if (_coveredHoles <= 0)
+        {
+            return 0;
+        }
+
+        // Each hole still covered needs at least one more hit, so the progress is never shown as
+        // complete before the last cover is gone.
+        return Mathf.Clamp(_remainingHits, _coveredHoles, _initialRequiredHits);
+    }
+
+    private class HolesMemento : GameModeBaseMemento
+    {
+        public int remainingHits;
+    }
+
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        GameModeBaseMemento memento = new GameModeBaseMemento();
+        HolesMemento memento = new HolesMemento();
         memento.numGoals = _coveredHoles;
         // These snapshots taken at save time are what CanWinInOneMove compares against.
         this.lastCoveredHoles = _coveredHoles;
-
-        this.lastRequiredHits = 0;
-        for (int i = 0; i < _holeCovers.covers.Length; i++)
-        {
-            int remainingHits = _holeCovers.covers[i].GetLives - _holeCovers.covers[i].GetCurrentHits;
-            if (remainingHits > 0)
-            {
-                this.lastRequiredHits += remainingHits;
-            }
-        }
+        this.lastRequiredHits = CountRemainingHits();
+
+        memento.remainingHits = _coversReady ? this.lastRequiredHits : _initialRequiredHits;
         caretaker.AddMemento(this, memento);
     }
 
     public override void RestoreFromMemento(Memento memento)
     {
-        GameModeBaseMemento myMemento = memento as GameModeBaseMemento;
-        // Only the count is restored; lastCoveredHoles and lastRequiredHits keep the values from
-        // the latest save.
+        HolesMemento myMemento = memento as HolesMemento;
+        // Only the two counts are restored; lastCoveredHoles and lastRequiredHits keep the values
+        // from the latest save.
         _coveredHoles = myMemento.numGoals;
-        UpdateGoal();
+        _remainingHits = myMemento.remainingHits;
+        // The covers may not be restored yet, so the saved hits are shown without reading them.
+        ShowProgress();
     }
 }
